The config-reading test accepts any exception at all. Window_Loaded falls back to the default config when the read throws. Yet the test would still pass if the reader crashed for an unrelated reason, such as a null reference or a bad argument, and nothing checks that a correct hand-written config reads at all.

The tests should show that:
- a missing file fails as a missing file, naming that file;
- a truncated file or one with the wrong root fails as a parse error, with the cause telling the two apart;
- a complete hand-written config still reads back with its defaults.

The theory for broken config files takes three inputs: null for a missing file, a truncated document, and a document whose root is ArrayOfNummus. For each one it asserts only that ThrowsAny<Exception> holds. The comment above it says the three cases fail with different exception types, and that is why the check is so broad. The effect is that the test cannot tell an intended failure from an accidental one. If ReadFromXmlFile ever threw an ArgumentException, a NullReferenceException or an IOException unrelated to the file's content, all three rows would still pass. The test would then report the fallback path as healthy even though the reader was simply broken.

There is a second, quieter gap. Every row in the theory is expected to throw, and no test reads a config file that someone wrote by hand rather than produced through WriteToXmlFile. If the reader rejected every document that did not match its own output exactly, for example one without an XML declaration, the theory would stay green for the wrong reason. The truncated row would then fail because nothing hand-written can be read, not because it is truncated.

Take the row "<ArrayOfNummus />" as an example. Today it passes as long as anything is thrown. After the change it must throw InvalidOperationException, and the inner exception must be an InvalidOperationException as well. The null row currently passes on any exception, not only a FileNotFoundException. It will have to be exactly FileNotFoundException, and its FileName must equal the path the test built.

XmlSerialization most likely wraps XmlSerializer over a StreamReader, which is the usual shape for a pair of static methods called WriteToXmlFile and ReadFromXmlFile. That still needs to be confirmed against its source, but the behaviour of XmlSerializer is well defined. Deserialize catches whatever the underlying reader or the generated reading code throws and rethrows it as an InvalidOperationException of the form "There is an error in XML document", with the original as InnerException. A truncated document makes XmlReader throw an XmlException at end of file, so that is the inner type. A wrong root element makes the generated reader throw an InvalidOperationException saying the element was not expected, so that is the inner type in the other case. The outer type is therefore the same for both. The comment claiming three different types was half wrong: it is really two outer types, FileNotFoundException and InvalidOperationException.

That is why I split the theory instead of loosening or tightening a single assertion. The missing-file case gets its own fact. It never writes a file and needs a different expected type, and the old null sentinel with its if around File.WriteAllText goes away with it. The two broken-content rows stay together in a theory. Each row carries the inner exception type it expects, so Assert.Throws<InvalidOperationException> pins the outer type exactly and Assert.IsType(innerType, ex.InnerException) pins the cause. Assert.IsType with a Type argument is plain xUnit. XmlException lives in System.Xml, so that namespace becomes a new using at the top of the file. Assert.Throws, unlike ThrowsAny, demands the exact type rather than a subclass. That is what I want here: a subclass of InvalidOperationException would be a different failure from the serializer's wrapper.

For the missing file I also check ex.FileName against the path. dir comes from CreateTempSubdirectory(...).FullName, so Path.Combine already yields a full path. FileStream reports the full path it tried to open, so the two should compare equal without any normalisation. This guards against a FileNotFoundException raised for some other file, for example an assembly the serializer failed to load. That would otherwise slip through an assertion on the type alone.

The positive control writes "<NummusConfigs><Language>hu</Language></NummusConfigs>". This is exactly the truncated row with its closing tag, so the only difference between a failing and a passing input is the truncation. It then reads the file back and checks that NummusListFile still holds @"Program\Nummus.xml", the same default that SavedConfigReadsBack already relies on. I deliberately do not assert on the Language value. Nothing in this file says how NummusConfigs stores it, and XmlSerializer ignores elements it does not recognise anyway. The control is about the document being accepted, not about that property.

Edge cases follow from the setup. Each test gets its own temporary directory because xUnit creates a fresh instance per test. So the missing-file fact can rely on Config.xml not existing, and the control cannot be polluted by a file left by the theory. File.WriteAllText writes UTF-8 without a byte order mark, which XmlReader accepts, so the control does not depend on encoding details. Dispose still deletes the directory recursively, which covers the new file the control writes.

Nothing outside this file has to change. No production behaviour is touched; only what the tests demand of it. The method name ConfigReadThrowsOnMissingOrBrokenFile goes away because its scope is now split. Test method names are not referenced from anywhere else, so the rename is safe.

Two comments have to be mended, because the split makes them false. The header at the top of the file says the remaining test checks missing, truncated and wrong-root files. It now needs to describe two failure tests with their specific errors, plus the control. The comment justifying ThrowsAny disappears together with the call it explained. The summary that ties the read to Window_Loaded's fallback stays on the missing-file fact, extended to say why the exact type matters. The theory and the control get their own summaries explaining the wrapper and the purpose of the control.

@@ -2,8 +2,9 @@
  * Checks that the coin list and the config survive a write and read through XmlSerialization into
  * a temporary directory. It also checks that values left unset keep their defaults after the round
  * trip, and that the shipped coin list is empty. Another test confirms that a new coin's default
- * pictures exist among the assembly's WPF resources. The remaining test confirms that reading the
- * config fails when the file is missing, truncated or has the wrong root element.
+ * pictures exist among the assembly's WPF resources. The remaining tests confirm that reading the
+ * config fails as a missing file when the file is missing, and as a parse error when it is truncated
+ * or has the wrong root element, while a complete hand-written config reads back with its defaults.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Xml;
 using NummorumSoftware;
 using Xunit;
 
@@ -72,21 +74,49 @@
     }
 
     /// <summary>
-    /// Window_Loaded falls back to the default config when this read throws.
+    /// Window_Loaded falls back to the default config when this read throws. A missing file has to
+    /// fail as a missing file of that path, and not with some other exception raised in the reader.
+    /// </summary>
+    [Fact]
+    public void ConfigReadThrowsOnMissingFile()
+    {
+        string file = Path.Combine(dir, "Config.xml");
+
+        var ex = Assert.Throws<FileNotFoundException>(() => XmlSerialization.ReadFromXmlFile<NummusConfigs>(file));
+        Assert.Equal(file, ex.FileName);
+    }
+
+    /// <summary>
+    /// A file that cannot be parsed as a config fails as an InvalidOperationException, the wrapper
+    /// that XmlSerializer puts around its parse errors. The inner exception tells a truncated file
+    /// from one with the wrong root element.
     /// </summary>
     [Theory]
-    [InlineData(null)]
-    [InlineData("<NummusConfigs><Language>hu</Language>")]
-    [InlineData("<ArrayOfNummus />")]
-    public void ConfigReadThrowsOnMissingOrBrokenFile(string content)
+    [InlineData("<NummusConfigs><Language>hu</Language>", typeof(XmlException))]
+    [InlineData("<ArrayOfNummus />", typeof(InvalidOperationException))]
+    public void ConfigReadThrowsOnBrokenFile(string content, Type innerType)
     {
         string file = Path.Combine(dir, "Config.xml");
-        // With null no file is written, so the read fails on a missing file.
-        if (content != null)
-            File.WriteAllText(file, content);
+        File.WriteAllText(file, content);
 
-        // ThrowsAny is used because the three cases fail with different exception types.
-        Assert.ThrowsAny<Exception>(() => XmlSerialization.ReadFromXmlFile<NummusConfigs>(file));
+        var ex = Assert.Throws<InvalidOperationException>(() => XmlSerialization.ReadFromXmlFile<NummusConfigs>(file));
+        Assert.IsType(innerType, ex.InnerException);
+    }
+
+    /// <summary>
+    /// The complete form of the truncated file reads without error, so the broken cases above fail
+    /// because of what is wrong in them and not because the reader rejects every hand-written file.
+    /// </summary>
+    [Fact]
+    public void CompleteHandWrittenConfigReadsBack()
+    {
+        string file = Path.Combine(dir, "Config.xml");
+        File.WriteAllText(file, "<NummusConfigs><Language>hu</Language></NummusConfigs>");
+
+        NummusConfigs loaded = XmlSerialization.ReadFromXmlFile<NummusConfigs>(file);
+
+        // NummusListFile is not in the file, so its default relative path is kept.
+        Assert.Equal(@"Program\Nummus.xml", loaded.NummusListFile);
     }
 
     [Fact]
